Reading the points of a group tree node breaks down when one node below the group cannot be read. A single unreadable point passed on its own gives null, but the same point inside a group makes the call throw an ArgumentNullException. A group containing such a node, at any depth, should give null too, and never a shorter list that hides the missing point. The node-reading helpers also repeat each other's parsing and type checks, which is how the cases drifted apart. Each rule should exist once, with all other results unchanged.

CreatePointInfoWithInNode answers two questions with one method. For a point node it returns a one-element array, and for a group node it walks the children and gathers whatever each recursive call returns. The two halves treat a failed read differently, and that difference is the fault I want to remove.

In the point half, the values are read with ToString and parsed with Int32.Parse. Text that is not a number raises FormatException, and the handler at the end of the method turns that into null. A missing cell other than point_type or decimal_point ends in NullReferenceException and is also turned into null. So for a lone point, null is the established way of saying that the node cannot be read.

In the group half, the result of the recursive call goes straight into pointInfoList.AddRange. When a child comes back as null, AddRange receives null and throws ArgumentNullException. That type derives from ArgumentException, so neither the FormatException handler nor the NullReferenceException handler takes it. It leaves the method and passes through every enclosing group level in the same way.

Take a group with two points. The first has low_system_id "3", point_id "12", a name, a unit, an empty point_type and decimal_point "1". The second is the same except that its low_system_id is empty text. Under the present code the first child gives an array of one, with a null type and a decimal place of 1. The second fails in Int32.Parse and gives null, and the group call then throws. With the change, the second child still gives null, the group sees it and returns null itself. If both points are good, the group gives an array of two in child order, before and after.

There are two sensible answers for a group with a bad member: skip the member or give up on the group. Skipping is friendlier at first glance, but it hands back a list that looks complete and is not. Somebody who drops a group onto a graph or a report would have no sign that a point is absent. Null already means unreadable for a single point, so I carry the same meaning up to the group and say so in the returns text.

Callers do notice this difference, since an exception becomes a null. I know that one of them already substitutes an empty array when the result is null, so it gains directly. Another passes the result directly to an AddRange of its own and would still fail on null there, but a lone unreadable point already puts it in that position today. Guarding that call belongs to the caller, and I leave it alone.

A different route is to catch ArgumentNullException next to the other handlers. It would give the same null, but it would treat a programming mistake as a data condition and would hide any later misuse of an argument. An explicit check on childPoints states the rule where it applies, and the group stops at the first child that fails instead of relying on a throw.

The second half of the work is the repetition. The point branch contains a full copy of the parsing, and its own comment says that the result is built the same way as in CreatePointInfoWithNode. Two copies of one rule have to be kept equal by hand, so a new point column or a change in what may be empty needs the same work twice. I let the branch call CreatePointInfoWithNode, return null when that gives null, and otherwise add the one point.

That step relies on CreatePointInfoWithNode treating the six values alike and mapping failed reads to null. The comment says as much about the building, and I still check the failure side before relying on it. The call looks at node_type a second time, which probably costs next to nothing and cannot disagree with the first look, because nothing alters the node in between.

With the parsing gone from CreatePointInfoWithInNode, no statement there parses text any more, so the FormatException handler has nothing left to catch and I drop it. The null-reference handler stays, since the method still unboxes node_type itself and an empty cell still has to end as null.

IsPointNode and IsGroupNode show the same pattern on a smaller scale. Both reject ID 0, then reject INVALID_ID, then compare node_type, and both map a bad cast or a null reference to false. They differ only in the constant they compare with. I move that decision into one private HasNodeType that takes the wanted type, and each public method becomes a single call after its own argument check. A null argument still throws ArgumentNullException from the public method, as now.

The order inside HasNodeType matters. The message table has no node_type column, so the ID has to be judged before node_type is touched. A node with ID 0 gives false from both public methods today and gives false afterwards, without node_type being read. A node with ID 7 whose node_type equals NODE_TYPE_POINT gives true from IsPointNode and false from IsGroupNode in both versions. A node whose ID cell holds a boxed int rather than a long fails the unboxing and gives false, again as before. The ID is now read once into a local instead of twice.

I do not use HasNodeType inside CreatePointInfoWithInNode, although it is tempting. That method looks only at node_type and never at ID, so routing it through the ID check would add a condition it does not have today. A node with a valid node_type but an unusual ID would begin to give null, and nobody has asked for that. The public names and signatures also stay as they are, so callers compile untouched.

A test should pin the group cases first: a good group with its points in order, a group with one unreadable point directly below it, and the same point two groups down, where both of the latter give null and throw nothing. An empty group should still give an empty array, which keeps it distinct from null. Beside those, a small table for IsPointNode and IsGroupNode covers ID 0, INVALID_ID, a point, a group and an ID of the wrong type. The nodes probably need a real tree control bound to a small table, so that setup is the larger part of the test work.

@@ -108,7 +108,7 @@
         /// ポイント情報生成(子ノードのポイント情報含む)
         /// </summary>
         /// <param name="pointNode">TreeListNode(ポイントノード)</param>
-        /// <returns>ポイント情報</returns>
+        /// <returns>ポイント情報(読み取れないノードが1つでもある場合はnull)</returns>
         public static PointInfo[] CreatePointInfoWithInNode(TreeListNode pointNode)
         {
             if (pointNode == null)
@@ -119,31 +119,16 @@
             List<PointInfo> pointInfoList = new List<PointInfo>();
             try
             {
-                // A point node yields a one-element array built the same way as in
-                // CreatePointInfoWithNode.
+                // A point node yields a one-element array holding the result of
+                // CreatePointInfoWithNode, or null when that cannot read the node.
                 if ((long)pointNode.GetValue("node_type") == NODE_TYPE_POINT)
                 {
-                    string lowSystemId = pointNode.GetValue("low_system_id").ToString();
-                    string pointId = pointNode.GetValue("point_id").ToString();
-                    string pointName = pointNode.GetValue("point_name").ToString();
-                    string pointUnit = pointNode.GetValue("point_unit").ToString();
-                    string pointType = pointNode.GetValue("point_type")?.ToString();
-                    string decimalPoint = pointNode.GetValue("decimal_point")?.ToString();
-
-                    int parentId = Int32.Parse(lowSystemId);
-                    int id = Int32.Parse(pointId);
-                    int? type = null;
-                    int? decimalPointVal = null;
-                    if (pointType != null && pointType.Length > 0)
-                    {
-                        type = Int32.Parse(pointType);
-                    }
-                    if (decimalPoint != null && decimalPoint.Length > 0)
-                    {
-                        decimalPointVal = Int32.Parse(decimalPoint);
-                    }
-
-                    pointInfoList.Add(new PointInfo(parentId, id, pointName, pointUnit, type, decimalPointVal));
+                    PointInfo pointInfo = CreatePointInfoWithNode(pointNode);
+                    if (pointInfo == null)
+                    {
+                        return null;
+                    }
+                    pointInfoList.Add(pointInfo);
                 }
                 else
                 {
@@ -153,7 +138,14 @@
                     {
                         foreach (TreeListNode node in pointNode.Nodes)
                         {
-                            pointInfoList.AddRange(CreatePointInfoWithInNode(node));
+                            // One unreadable descendant makes the whole group null, so that no
+                            // caller works on a list with a point silently missing.
+                            PointInfo[] childPoints = CreatePointInfoWithInNode(node);
+                            if (childPoints == null)
+                            {
+                                return null;
+                            }
+                            pointInfoList.AddRange(childPoints);
                         }
                     }
                     else
@@ -164,10 +156,6 @@
                 }
             }
             catch (InvalidCastException)
-            {
-                return null;
-            }
-            catch (FormatException)
             {
                 return null;
             }
@@ -192,29 +180,7 @@
                 throw new ArgumentNullException();
             }
 
-            try
-            {
-                // Message rows, ID 0 or INVALID_ID, are rejected before node_type is read; the
-                // message table has no node_type column.
-                if ((long)checkNode.GetValue("ID") == NOTHING_DATA_ID)
-                {
-                    return false;
-                }
-                else if ((long)checkNode.GetValue("ID") != INVALID_ID &&
-                         (long)checkNode.GetValue("node_type") == NODE_TYPE_POINT)
-                {
-                    return true;
-                }
-                return false;
-            }
-            catch (InvalidCastException)
-            {
-                return false;
-            }
-            catch(NullReferenceException)
-            {
-                return false;
-            }
+            return HasNodeType(checkNode, NODE_TYPE_POINT);
         }
 
         /// <summary>
@@ -229,19 +195,27 @@
                 throw new ArgumentNullException();
             }
 
+            return HasNodeType(checkNode, NODE_TYPE_GROUP);
+        }
+
+        /// <summary>
+        /// 指定した種別のノードか判定
+        /// </summary>
+        /// <param name="checkNode">TreeListNode</param>
+        /// <param name="nodeType">ノード種別(NODE_TYPE_GROUP / NODE_TYPE_POINT)</param>
+        /// <returns>true:指定した種別, false:指定した種別以外または読み取り不可</returns>
+        private static bool HasNodeType(TreeListNode checkNode, long nodeType)
+        {
             try
             {
-                // Same ID checks as IsPointNode, ahead of the node_type comparison.
-                if ((long)checkNode.GetValue("ID") == NOTHING_DATA_ID)
+                // Message rows, ID 0 or INVALID_ID, are rejected before node_type is read; the
+                // message table has no node_type column.
+                long id = (long)checkNode.GetValue("ID");
+                if (id == NOTHING_DATA_ID || id == INVALID_ID)
                 {
                     return false;
                 }
-                else if ((long)checkNode.GetValue("ID") != INVALID_ID &&
-                         (long)checkNode.GetValue("node_type") == NODE_TYPE_GROUP)
-                {
-                    return true;
-                }
-                return false;
+                return (long)checkNode.GetValue("node_type") == nodeType;
             }
             catch (InvalidCastException)
             {
